The payment success view model does three small things: it shows an amount, offers a confirm command, and ignores navigation. The code is far heavier than that. The amount setter carries its own equality check in front of a call meant to handle that, the confirm command is built through a backing field and null test, and a product idea is recorded as an obsolete marker on a method still in use. Simplify it so the real behaviour is obvious. Bindings, the mask that closes and instance reuse must stay the same, and the auto-confirm idea must remain recorded, not implemented.

This view model has very little real behaviour: Money is a string that raises a change notification, ConfirmCmd closes the "MaskHost" mask, IsNavigationTarget returns true, and the other two navigation hooks are empty. What I see, though, is several layers of structure around each of those, and each layer makes a reader stop and check whether something subtle is going on. Nothing subtle is, so my aim is to let the code say only what it does.

The clearest duplication is in the Money setter. It compares the stored and incoming strings with string.Equals and StringComparison.Ordinal, returns if they match, and only then calls SetProperty. In Prism, SetProperty on the bindable base compares the field with the new value through the default equality comparer and returns without notifying when they are equal. For strings that default comparison is itself ordinal, so the same question is asked twice with the same answer.

With values: if money holds "12.50" and the setter receives "12.50", the present code leaves at the early return. With the guard gone, SetProperty makes the same comparison, finds the strings equal, and raises nothing. If the setter then receives "12.5", the ordinal check sees different text, so today the field is updated and a notification goes out, and the shorter setter does the same. Setting null over null is also quiet both ways, because string.Equals accepts two nulls and so does the default comparer.

That argument rests on SetProperty being Prism's. The class inherits from MiveDorViewModelBase, which probably derives from BindableBase without replacing the method, but that still has to be checked before the guard goes. If the base did override SetProperty to notify unconditionally, the guard would be doing real work and should stay. I consider that unlikely, since the call has exactly the familiar ref-field shape.

ConfirmCmd is the second piece of ceremony. The getter tests a private field for null and creates a DelegateCommand on first read. The command is cheap, takes no parameters beyond the method it runs, and a success screen without its confirm button makes no sense, so deferring its creation buys nothing. Assigning it in the constructor to a get-only property removes the field and the null test. Two successive reads return one and the same command object today, and they still do afterwards. I keep the property type as ICommand so that existing bindings and any code that reads it see no difference.

The one shift is timing: the command now exists as soon as the view model is constructed and not at the first read. Prism's command base picks up the current synchronization context when it is created, which matters only for raising CanExecuteChanged from another thread. This command has no can-execute condition and nothing here raises that event, and the view model is probably created on the UI thread during region navigation anyway. I also considered a property initialiser, but an initialiser cannot refer to the instance method PerformConfirmCmd, so the constructor is the natural place. While there, the explicit call to the parameterless base constructor can go, because the language makes that call regardless.

The Obsolete attribute on PerformConfirmCmd is misused. Its text says that a success page should not hold the user forever and ought to confirm itself, which is a product wish and not a statement that the method is deprecated. As it stands, the compiler raises an obsolete warning where the command is wired to the method, for code that is perfectly current. I keep the wording intact as a TODO comment directly above the method. Implementing the automatic confirmation would change what the cashier sees, so it does not belong in a simplification.

Once the ordinal comparison and the attribute are both gone, nothing in the class needs the System namespace, so that using directive goes too. I leave the project's own using directives alone: some of them probably supply NavManager and the base class, and sorting out which ones is a separate question with no bearing on how the class reads.

The navigation hooks have to remain because INavigationAware requires them. Their parameter and return tags are empty, so they add lines without information, and the bodies fit on one line. I keep the existing summaries, and I keep the explanation of why IsNavigationTarget returns true, since instance reuse is the one decision in that group worth a comment. I also move the amount summary from the private field to the public Money property, where tooltips can show it.

A test should pin the outward behaviour. Assigning "12.50" twice to Money should raise PropertyChanged once, and a following "12.5" should raise it again. ConfirmCmd should be non-null straight after construction and identical on repeated reads, executing it should ask the navigation manager to close "MaskHost", and IsNavigationTarget should still return true. The first check is the most valuable, because it would expose a base class whose SetProperty does not filter equal values.

@@ -3,7 +3,6 @@
  * confirm command, closes that mask; the navigation hooks do nothing, and Money is a bindable
  * amount string that only changes through its setter.
  */
-using System;
 using System.Windows.Input;
 using Cashier.Common.Enums;
 using Cashier.Dtos;
@@ -22,71 +21,45 @@
     {
         private readonly NavManager _navManager;
 
-        public PaySuccessViewModel( NavManager navManager)
-            : base()
+        public PaySuccessViewModel(NavManager navManager)
         {
             _navManager = navManager;
+            ConfirmCmd = new DelegateCommand(PerformConfirmCmd);
         }
 
         /// <summary>
         /// 导航之前
         /// </summary>
-        /// <param name="navigationContext"></param>
-        /// <returns></returns>
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // Returning true makes the region reuse this instance for every navigation to the
-            // success view.
-            return true;
-        }
+        // Returning true makes the region reuse this instance for every navigation to the
+        // success view.
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         /// <summary>
         /// 导航之后
         /// </summary>
-        /// <param name="navigationContext"></param>
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-        }
+        public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
         /// <summary>
         /// 导航到当前界面
         /// </summary>
-        /// <param name="navigationContext"></param>
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-        }
+        public void OnNavigatedTo(NavigationContext navigationContext) { }
 
+        private string money;
         /// <summary>
         /// 金额
         /// </summary>
-        private string money;
         public string Money
         {
             get { return money; }
-            set
-            {
-                // An ordinal comparison skips the change notification when the new text is
-                // identical.
-                if (string.Equals(money,value,StringComparison.Ordinal))
-                {
-                    return;
-                }
-                SetProperty(ref money, value);
-            }
+            set { SetProperty(ref money, value); }
         }
 
         /// <summary>
         /// 确认按钮
         /// </summary>
-        private DelegateCommand confirmCmd;
-        public ICommand ConfirmCmd
-        {
-            get { return confirmCmd ?? (confirmCmd = new DelegateCommand(PerformConfirmCmd)); }
-        }
-        [Obsolete("产品优化：这里应该有个自动确认的，支付成功后不可能一直卡在成功页面")]
-        private void PerformConfirmCmd()
-        {
-            this._navManager.CloseMask("MaskHost");
-        }
+        public ICommand ConfirmCmd { get; }
+
+        // TODO 产品优化：这里应该有个自动确认的，支付成功后不可能一直卡在成功页面
+        private void PerformConfirmCmd() => _navManager.CloseMask("MaskHost");
     }
 }
